The outliers diagnostic can grade a series Uncertain, Bad or Severe, but its warnings are always empty. The user sees a bad grade and no reason for it: not how many outliers there are in how many observations, nor which limit was exceeded, nor how far the series is from a better grade. On short series a single outlier is enough to spoil the grade, and nothing says so.

Any grade worse than Good should come with warnings that explain it in these terms. Series graded Good should still give no warnings, and the grades themselves must not change.

The diagnostic reduces everything it knows to one number. `Create` counts the outlier regressors, divides that count by `y.Length` and hands only the quotient to the constructor, which keeps it in `m_share`. `Diagnostic` compares the share with the three limits and returns a class. `Warnings` returns `EMPTY` whatever the class is, so a Severe result is as silent as a Good one.

That silence matters because a share is a poor explanation by itself. A user who reads Severe wants to know that there are 13 outliers in 120 observations, that the limit is 10%, and that one outlier fewer would have fallen within it. None of this can be rebuilt from the quotient, since 0.05 may be 6 in 120 or 3 in 60. The first need is therefore to keep both counts in the object next to the share.

I keep `m_share` as a field and still compute it once, in the constructor, through a small `Share` function. The cast to double moves there with its comment. The point of having a function is that I need the same division a second time, to find how many outliers a limit leaves room for, and the two divisions must agree to the last bit.

The grading itself has to be shared as well. If `Warnings` repeats the three comparisons, the two copies can drift apart and a warning may name a limit that does not match the grade. I move the comparisons to the configuration, where the limits live, as an internal `Grade` method, and add `LimitOf` beside it to give the limit that a grade exceeds. `Diagnostic` then returns `m_config.Grade(m_share)` for its one test and still answers `Undefined` for any other name.

The comparisons stay exactly as they are: strict, from the highest limit down. A share equal to a limit remains in the better class, so with the defaults 6 outliers in 120 are still Uncertain and 12 are still Bad. The comment that explains this travels with the code.

The configuration is also a type that the application settings hold, so I want nothing stored to change. I considered a new option, such as a minimum number of outliers below which short series are not graded, but it would need another stored field and could change grades that people rely on. Two internal methods add no state. The short series problem is better served by saying what happens than by quietly grading differently.

The warnings are built when they are asked for, not in the constructor. `Diagnostic` reads the limits from the configuration object at the time of the call, so a text frozen at creation could contradict a grade read later if that object changes in between. Building on demand from the same object keeps the two in step, and the cost is a couple of short strings.

The number of outliers that a limit leaves room for looks like the floor of the limit times the number of observations, but floating point spoils that. With a limit of 0.29 and 100 observations the product is slightly below 29 and its floor is 28, although 29 / 100 is not greater than 0.29 and is accepted by the grade. So `CountWithin` starts at the actual count and goes down while `Share` still exceeds the limit. It uses the very test that the grade uses, and outlier counts are small enough for the loop to be no concern.

Take 13 outliers in 120 observations with the defaults. Today the share is about 0.108, the grade is Severe and `Warnings` is empty. With the new lines the grade is the same and there are two warnings. The first reads "13 outliers in 120 observations (10.83%), more than the Severe limit of 10%, which leaves room for 12 outliers". The second says that at most 3 outliers would be graded Good, because 3 / 120 is 0.025 and 4 / 120 is already above 0.03.

Now take one outlier in 30 observations. The share is about 0.033, which is Uncertain today with no comment at all. The new warnings say that there is 1 outlier in 30 observations (3.33%), more than the Uncertain limit of 3%, which leaves room for no outlier, and then that with 30 observations a single outlier already exceeds that limit. This second sentence tells the reader that the length of the series is at work. With the default limit it concerns every series of 33 observations or fewer that has an outlier.

The second warning is there only when it adds something. For an Uncertain grade, the count within the exceeded limit and the count that would be Good are the same number, so the first text is enough unless that number is zero. The same happens when two limits are equal, and the test `good < allowed` covers both cases without looking at the grade. I expect the limits to be validated as increasing before they get here, but that still has to be checked; if they are not in order, that test just leaves the second text out and the loop stops at zero in any case.

The texts are English, so I format them with the invariant culture. Otherwise a French machine would show a decimal comma inside an English sentence, and a test on the text would depend on the regional settings. Percentages carry at most two decimals. A share just over a limit can thus round to the limit itself, which is acceptable since the exact counts stand in the same sentence. This needs `System.Globalization` among the imports.

On the caller side, the manager registers the shared default factory among its tests, so the new texts probably reach whatever already displays the warnings of the other diagnostics. A Good series still gets the same empty array. In the other cases I return an array too, freshly built, so that callers keep getting a list of fixed size and cannot disturb one another.

A test should pin down the boundaries first: with 120 observations and the default limits, 3 outliers give Good and no warnings, 6 give Uncertain with one warning, 7 and 12 give Bad, and 13 gives Severe with the two texts above. One outlier in 30 should give the short series text, and one in 34 should give Good and nothing. A case with a limit of 0.29, 100 observations and 30 outliers should report room for 29, which guards the rounding choice. Equal limits deserve a case as well, to check that the same number is not announced twice.

@@ -5,11 +5,13 @@
  * accepts a replacement only after Check; its Default instance writes the configuration back to
  * the application settings on Dispose. Each OutliersDiagnostics computes the share once, from the
  * outlier regressors and the length of the Y series, and refers to the configuration object the
- * factory held when it was created.
+ * factory held when it was created. When the grade is worse than Good, its warnings give the
+ * counts behind the share, the limit exceeded and the number of outliers that would be accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using CylaTec.TimeSeries.SimpleTS.Data;
 using CylaTec.TimeSeries.SimpleTS.Regression;
 
@@ -72,6 +74,37 @@
         {
             get { return m_Severe; }
             set { m_Severe = value; }
+        }
+
+        /// <summary>
+        /// Class of a share of outliers. The limits are tested from the highest down with strict
+        /// comparisons, so a share equal to a limit stays in the better class, the opposite of
+        /// MDiagnostics.
+        /// </summary>
+        internal SAQuality Grade(double share)
+        {
+            // With the defaults (0.03, 0.05 and 0.1) and 120 observations, 5 outliers (0.042) and
+            // 6 outliers (exactly 0.05) are Uncertain, 7 (0.058) is Bad, 12 (exactly 0.1) is still
+            // Bad, and 13 (0.108) is Severe.
+            if (share > m_Severe)
+                return SAQuality.Severe;
+            if (share > m_Bad)
+                return SAQuality.Bad;
+            if (share > m_Uncertain)
+                return SAQuality.Uncertain;
+            return SAQuality.Good;
+        }
+
+        /// <summary>
+        /// Limit exceeded by the shares of the given grade, which must be worse than Good.
+        /// </summary>
+        internal double LimitOf(SAQuality grade)
+        {
+            if (grade == SAQuality.Severe)
+                return m_Severe;
+            if (grade == SAQuality.Bad)
+                return m_Bad;
+            return m_Uncertain;
         }
 
         public object Clone()
@@ -180,6 +213,8 @@
         private static readonly string[] EMPTY = new string[0];
 
         private readonly OutliersDiagnosticsConfiguration m_config;
+        private readonly int m_nout;
+        private readonly int m_nobs;
         private readonly double m_share;
 
         /// <summary>
@@ -195,16 +230,24 @@
             // This check also keeps the division below from dividing by zero.
             if (y == null || y.Length == 0)
                 return null;
-            // Only regression variables of the outlier kind are counted. The cast to double avoids
-            // integer division, which would give 0 for 5 outliers in 120 observations.
+            // Only regression variables of the outlier kind are counted.
             int nout = regsa.PreProcessing.RegArima.X.Select<IOutlierVariable>().VariablesCount;
-            return new OutliersDiagnostics(config, (double)nout / y.Length);
-        }
-
-        private OutliersDiagnostics(OutliersDiagnosticsConfiguration config, double share)
+            return new OutliersDiagnostics(config, nout, y.Length);
+        }
+
+        private OutliersDiagnostics(OutliersDiagnosticsConfiguration config, int nout, int nobs)
         {
             m_config = config;
-            m_share = share;
+            m_nout = nout;
+            m_nobs = nobs;
+            m_share = Share(nout, nobs);
+        }
+
+        private static double Share(int nout, int nobs)
+        {
+            // The cast to double avoids integer division, which would give 0 for 5 outliers in
+            // 120 observations.
+            return (double)nout / nobs;
         }
 
         public string Name
@@ -221,18 +264,7 @@
         {
             if (test != NUMBER)
                 return SAQuality.Undefined;
-            // The limits are tested from the highest down with strict comparisons, so a share
-            // equal to a limit stays in the better class, the opposite of MDiagnostics. With the
-            // defaults and 120 observations, 5 outliers (0.042) and 6 outliers (exactly 0.05) are
-            // Uncertain, 7 (0.058) is Bad, 12 (exactly 0.1) is still Bad, and 13 (0.108) is
-            // Severe.
-            if (m_share > m_config.Severe)
-                return SAQuality.Severe;
-            if (m_share > m_config.Bad)
-                return SAQuality.Bad;
-            if (m_share > m_config.Uncertain)
-                return SAQuality.Uncertain;
-            return SAQuality.Good;
+            return m_config.Grade(m_share);
         }
 
         /// <summary>
@@ -251,9 +283,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Explains a grade worse than Good; empty otherwise.
+        /// </summary>
         public IList<string> Warnings
         {
-            get { return EMPTY; }
+            get
+            {
+                // Built on demand from the same limits as Diagnostic, so that the texts always
+                // match the grade.
+                SAQuality grade = m_config.Grade(m_share);
+                if (grade == SAQuality.Good)
+                    return EMPTY;
+
+                double limit = m_config.LimitOf(grade);
+                int allowed = CountWithin(limit);
+                int good = CountWithin(m_config.Uncertain);
+
+                List<string> warnings = new List<string>();
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} in {1} observations ({2:0.##%}), more than the {3} limit of {4:0.##%}, which leaves room for {5}",
+                    CountText(m_nout), m_nobs, m_share, grade, limit, CountText(allowed)));
+
+                // In a short series one outlier is enough to leave the class Good. Otherwise the
+                // number accepted for Good is given when it differs from the one above.
+                if (good == 0)
+                    warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "With {0} observations, a single outlier already exceeds the Uncertain limit of {1:0.##%}",
+                        m_nobs, m_config.Uncertain));
+                else if (good < allowed)
+                    warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                        "At most {0} would be graded Good", CountText(good)));
+                return warnings.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of outliers, up to the present one, whose share is within the limit.
+        /// </summary>
+        private int CountWithin(double limit)
+        {
+            // The division and the comparison are those of the grade. Rounding down limit * m_nobs
+            // could miss a share exactly equal to the limit.
+            int n = m_nout;
+            while (n > 0 && Share(n, m_nobs) > limit)
+                --n;
+            return n;
+        }
+
+        private static string CountText(int n)
+        {
+            if (n == 0)
+                return "no outlier";
+            if (n == 1)
+                return "1 outlier";
+            return n.ToString(CultureInfo.InvariantCulture) + " outliers";
         }
     }
 }
